The InputBuffer tests check line starts and the file and raw-file round trips on one fixed sample only. Some cases are never tried: a CR at the end of one write with its LF at the start of the next, runs of lone CRs, bare LFs, CRLF at the very start, and an empty buffer. Nothing checks that line starts kept while writing match the ones rebuilt from the bytes. The same checks should run over a small set of such contents, so that a line-start or file-format slip on an unusual input is caught.

Today every test starts from Sample, which writes "AB\r" as Received, "CD\r\n" as Sent and "E" as Error. LineStartsFollowCrAndCrLf pins the line starts 0, 3 and 7 and checks that switching UseLines off empties them and switching it on rebuilds the same three. The two L14 tests write the sample with SaveFile and SaveBinFile and read it back. Each check is sound, but each runs on one input in which every CR and CRLF sits whole inside a single AddString call.

That is the gap I care about most. InputBuffer keeps line starts in two ways: while bytes arrive, and by a rebuild from the bytes when UseLines goes back on. The existing comment says an LF right after a CR does not start a line of its own. When a write ends in CR, the buffer cannot yet know whether an LF will follow, so the incremental path has to handle a CRLF split across two writes. The rebuild sees all the bytes at once. Only a test that splits the pair can show whether the two paths agree, and the sample never splits it.

I want a handful of contents rather than one more hand-built buffer. I add a Build helper that takes one string, splits it on '|' and writes each piece as a separate AddString call. The types cycle through Received, Sent and Error, so the file tests still carry mixed types. I put the contents in one static Texts property and feed it to several theories through MemberData. Texts needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. The '|' separator keeps each case on one readable line, and none of the contents needs a literal '|'.

The contents are "AB\r|\nCD", where the CRLF is split across two writes; "\r\r\rX", lone CRs in a row; "A\nB\n|\rC", bare LFs and an LF followed by a CR, which is not a CRLF; "\r\n|\r\n|E", CRLF at the very start of the buffer; and "", an empty buffer. Split on "" gives one empty piece, so Build makes one AddString call with an empty string and nothing is added.

For line starts I do not hardcode new expected values. Apart from the rule in the existing comment, nothing fixes what a bare LF or an empty buffer should give. Instead, the new theory reads LineIndexes into an array, turns UseLines off and on, and asserts that the rebuild gives the same array. Take "AB\r|\nCD". Its bytes sit at indexes 0 to 5, with the CR at 2 and the LF at 3. The present tests never build this buffer. Under the new lines, by the rule the comment states, both paths should give 0 and 4. Any start that the incremental path records at 3 without taking it back makes the theory fail. This is a consistency check in the spirit of the existing rebuild assertion, not a new rule.

For SaveFile, the sample's file length is asserted as 28 + 8 * 5 + 3 * 4 + 1. Eight is the byte count and three the number of line starts, so the format probably spends 28 bytes up front, five per byte, four per line start and one more. The theory asserts the same shape from the buffer's own counts, using Count() from System.Linq, which is already imported. It opens the file with a reader built with UseLines false, as the existing test does, and asserts that bytes, types and line starts come back equal. For "\r\n|\r\n|E" there are five bytes, and by the stated rule the line starts should be 0, 2 and 4. The file would then be 28 + 25 + 12 + 1 = 66 bytes long. For the empty buffer the expected length follows from whatever LineIndexes holds, so the empty edge case is covered without my guessing whether an empty buffer has a start at 0. The int expression against the long file length already works in the existing assertion, so the comparison works here too.

For SaveBinFile the theory repeats the existing checks on each content. The raw file equals the bytes. The bytes read back match. Every read byte has type Received. The line starts rebuilt from the bytes alone equal the writer's. The last check is worth running on the split CRLF: the writer's starts came from the incremental path, and the reader's come from bytes loaded in one piece.

I leave the existing facts as they are. They pin concrete numbers that the theories deliberately do not, and this change adds cases without loosening any check. I also leave the serialization test on the single sample, which keeps the change to line starts and the two file formats. The header comment gains a sentence on the '|'-separated contents, so that it still describes what the file checks. Temporary files are deleted at the end of each theory case, as in the existing tests.

What the new tests pin down is clear. Line starts kept while writing must equal those rebuilt from the bytes, for CRLF split across writes, lone CRs, bare LFs, leading CRLF and empty input. The native file must keep to the same length shape and return bytes, types and line starts for each of those inputs. The raw file must hold exactly the bytes, with line starts that depend only on them. Nothing outside the test file changes, and no test's observable result changes except that more cases now run.

@@ -1,8 +1,11 @@
 /*
  * Checks InputBuffer's line starts and its three ways of writing and reading itself: its own file
  * format, a raw byte file and .NET binary serialization. Sample holds eight bytes of three types,
- * with one CR ending, one CRLF ending and an unended last line.
+ * with one CR ending, one CRLF ending and an unended last line. The theories run the same checks
+ * over further contents, written in pieces separated by '|': a CRLF split across two writes, lone
+ * CRs, bare LFs, a leading CRLF and an empty buffer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +25,23 @@
             return buffer;
         }
 
+        private static readonly ByteType[] Types = { ByteType.Received, ByteType.Sent, ByteType.Error };
+
+        public static IEnumerable<object[]> Texts =>
+            new[] { "AB\r|\nCD", "\r\r\rX", "A\nB\n|\rC", "\r\n|\r\n|E", "" }.Select(t => new object[] { t });
+
+        // Writes each '|'-separated piece of text as its own AddString call, cycling the types.
+        private static InputBuffer Build(string text)
+        {
+            InputBuffer buffer = new InputBuffer();
+            string[] pieces = text.Split('|');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                buffer.AddString(pieces[i], Types[i % Types.Length]);
+            }
+            return buffer;
+        }
+
         [Fact]
         public void LineStartsFollowCrAndCrLf()
         {
@@ -37,6 +57,20 @@
             Assert.Empty(buffer.LineIndexes);
             buffer.UseLines = true;
             Assert.Equal(new[] { 0, 3, 7 }, buffer.LineIndexes);
+        }
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void LineStartsKeptWhileWritingMatchARebuild(string text)
+        {
+            InputBuffer buffer = Build(text);
+            int[] written = buffer.LineIndexes.ToArray();
+
+            // Line starts kept as bytes arrive, even when a CRLF is split across writes, must be
+            // the ones a rebuild from the bytes finds.
+            buffer.UseLines = false;
+            buffer.UseLines = true;
+            Assert.Equal(written, buffer.LineIndexes);
         }
 
         [Fact]
@@ -60,6 +94,23 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void L14_SaveFileAndOpenFileGiveBackOtherContents(string text)
+        {
+            InputBuffer buffer = Build(text);
+            string file = Path.GetTempFileName();
+
+            buffer.SaveFile(file);
+            InputBuffer read = new InputBuffer(false);
+            read.OpenFile(file);
+
+            Assert.Equal(28 + buffer.Buffer.Count() * 5 + buffer.LineIndexes.Count() * 4 + 1, new FileInfo(file).Length);
+            Assert.Equal(buffer.Buffer, read.Buffer);
+            Assert.Equal(buffer.LineIndexes, read.LineIndexes);
+            File.Delete(file);
+        }
+
         [Fact]
         public void L14_SaveBinFileAndOpenBinFileGiveBackBytesAsReceived()
         {
@@ -72,6 +123,24 @@
 
             // The raw file holds only the bytes. Types therefore come back as Received, and the
             // line starts are rebuilt from the bytes alone.
+            Assert.Equal(buffer.Buffer.Select(b => b.Byte), File.ReadAllBytes(file));
+            Assert.Equal(buffer.Buffer.Select(b => b.Byte), read.Buffer.Select(b => b.Byte));
+            Assert.All(read.Buffer, b => Assert.Equal(ByteType.Received, b.Type));
+            Assert.Equal(buffer.LineIndexes, read.LineIndexes);
+            File.Delete(file);
+        }
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void L14_SaveBinFileAndOpenBinFileGiveBackOtherContents(string text)
+        {
+            InputBuffer buffer = Build(text);
+            string file = Path.GetTempFileName();
+
+            buffer.SaveBinFile(file);
+            InputBuffer read = new InputBuffer();
+            read.OpenBinFile(file);
+
             Assert.Equal(buffer.Buffer.Select(b => b.Byte), File.ReadAllBytes(file));
             Assert.Equal(buffer.Buffer.Select(b => b.Byte), read.Buffer.Select(b => b.Byte));
             Assert.All(read.Buffer, b => Assert.Equal(ByteType.Received, b.Type));
